When a player tries to store their equipped item at a workbench and the matching storage space is full, the item stays equipped and the only outcome is a "workbench inventory full" error. Some benches have a second storage space that could take the item. Designers should be able to name one such overflow space per workbench in the inspector, so the item goes there when the usual space is full. The error should appear only when neither space has room. Benches that do not turn this on must behave exactly as they do now.

Today StoreEquippedItem resolves a single target space from the equipped item's type. Type 1 wins over type 2 when both match, and any other type returns early. It then requires the item to have a slot in the Bag and asks the inventory for the first empty slot position within the space's current storage size. A result of -1 means full. In that case the method queues a GameError notification built from the "_error_workbench_inventory_full" literal, and the item stays equipped. There is no second chance: one full space blocks storing entirely, even when the workbench owns other storage that could take the item.

I want an opt-in overflow space that is configured per workbench like the existing type/space pairs. That means two serialized fields: a bool that enables the behaviour and the InventorySpace to fall back to. The bool defaults to false, and the enum defaults to whatever value is zero. A prefab that has never been touched therefore keeps today's behaviour. I prefer the explicit bool to a "no space" sentinel, because I can't assume InventorySpace has a value that means none, and guessing one would be fragile.

I also considered letting a full space 1 spill into space 2 and the other way round. The existing pairs map item types to spaces on purpose, so crossing them would put an item of type 1 into a space designed for type 2. A separate overflow space keeps that mapping intact and lets a designer decide on purpose where spillover goes.

The free-slot query is currently one long inline expression, and it now has to run against two spaces. I move it into a private helper that takes a space. It reads the inventory once and passes GetCurrentStorageSize(space) as the bound to GetSpaceFirstEmptySlotPosition, which is the same call as today. A second small helper decides whether the overflow may be used for a given full space. The option must be enabled. The overflow must not be the space that was just found full, since checking it again would only return -1 a second time. It also must not be the Bag. The item is being taken out of its Bag slot, so "storing" it back into the Bag makes no sense and could have odd effects inside Move.

The order inside StoreEquippedItem stays as it is. First the type match, then the Bag slot lookup, then the free-slot check on the chosen space. Only when that check returns -1 and the overflow is usable do I query the overflow space. If that query finds a slot, I switch `space` to the overflow and take its slot position. The existing `freeSlot != -1` branch then unequips and moves the item into whichever space won. Unequipping still happens only after room is known, so a failed overflow attempt never leaves the player without their item. The notification branch runs only when both checks fail, or when the first fails and the overflow is not usable. I update its comment to say so, and I also update the file header, which currently describes a single free-slot check.

Here is an example. Suppose the equipped item matches equippedItemTypeStore1, spaceForEquippedItemStore1 is full, useOverflowSpaceWhenFull is true, and the overflow space's first empty position within its storage size is 3. Today freeSlot is -1 and the full-inventory notification is queued, expiring 0.1 after the current time. With the new lines the first check still gives -1. The overflow check gives 3, so `space` becomes the overflow space, UnEquipItem runs, and Move sends the item there with false as before. No notification is queued.

Now take the same setup with the overflow space also full. The first check gives -1, and so does the overflow check. `space` and `freeSlot` keep their original values, and the notification is queued exactly as today. If useOverflowSpaceWhenFull is false, the overflow check is never made, and every path matches the current method step for step. That includes when the first space has room: it is used directly, and the overflow is never queried.

Edge cases I want to keep straight. If the overflow is set to the same space as the one that is full, the helper refuses it, so behaviour matches today. An item whose type matches neither pair still returns early before any of this runs, so the overflow cannot become a catch-all for unrelated item types. That stays a deliberate limit. An item without a Bag slot also still returns early. The subclass ItemActionWorkbenchPC inherits StoreEquippedItem unchanged and gains the two inspector fields. No public member is renamed and no signature changes.

A test should pin down four things. With the option off and a full target space, the notification is queued and the item stays equipped. With the option on, a full target space and a free overflow space, the item is moved into the overflow and unequipped, and no notification is queued. With both spaces full, only the notification happens and UnEquipItem is never called. With the overflow set to the Bag or to the target space itself, the result is the same as with the option off.

I leave ShowStorage, ShowUpgradeStorageGaming, StartWork and the streaming and capture methods alone. They do not touch inventory placement, and this option belongs only to the storing path.

@@ -4,7 +4,8 @@
  * item in the bench. State changes go through the GameStateManager singleton.
  * ShowUpgradeStorageGaming and StartWork prepare their target state first (resetting upgrade data
  * or the work selection) and then switch. Storing follows this path: equipped item, then its Bag
- * slot, then a free-slot check in the chosen space, then unequip and move. If the space is full, a
+ * slot, then a free-slot check in the chosen space, then unequip and move. If the space is full and
+ * an overflow space is enabled, that space is checked next. If no checked space has room, a
  * notification is queued instead.
  */
 using UnityEngine;
@@ -34,6 +35,16 @@
     private InventorySpace spaceForEquippedItemStore2;
     [SerializeField]
     private InventoryItemType equippedItemTypeStore2;
+
+    /// <summary>
+    /// Optional overflow: when the space picked for the equipped item has no free slot, the item
+    /// goes to this space instead if it has room. The overflow is never used when it is the Bag
+    /// or the same space that was already found full.
+    /// </summary>
+    [SerializeField]
+    private bool useOverflowSpaceWhenFull;
+    [SerializeField]
+    private InventorySpace overflowSpaceForEquippedItemStore;
 
      public void StartVODCapture()
     {
@@ -99,8 +110,17 @@
             }
 
             // Asks for a free slot position within the space's current storage size; -1 means the
-            // space is full.
-            int freeSlot = ManagerSingleton<DataManager>.get.db.Inventory.GetSpaceFirstEmptySlotPosition(space,ManagerSingleton<DataManager>.get.db.Inventory.GetCurrentStorageSize(space));
+            // space is full. A full space falls back to the overflow space when that is enabled.
+            int freeSlot = GetFreeSlotPosition(space);
+            if (freeSlot == -1 && CanUseOverflowSpace(space))
+            {
+                int overflowSlot = GetFreeSlotPosition(this.overflowSpaceForEquippedItemStore);
+                if (overflowSlot != -1)
+                {
+                    space = this.overflowSpaceForEquippedItemStore;
+                    freeSlot = overflowSlot;
+                }
+            }
 
             if (freeSlot != -1)
             {
@@ -110,8 +130,8 @@
             }
             else
             {
-                // Full space: a game-error notification with the localized message, expiring 0.1
-                // time units after the current time.
+                // Full space and no overflow with room: a game-error notification with the
+                // localized message, expiring 0.1 time units after the current time.
                 ManagerSingleton<NotificationManager>.get.AddNotification(new DB.Notification
                 {
                     expiry_date = ManagerSingleton<TimeManager>.get.Time.Value + 0.1f,
@@ -122,4 +142,19 @@
             }
         }
     }
+
+    private int GetFreeSlotPosition(InventorySpace space)
+    {
+        var inventory = ManagerSingleton<DataManager>.get.db.Inventory;
+        return inventory.GetSpaceFirstEmptySlotPosition(space, inventory.GetCurrentStorageSize(space));
+    }
+
+    private bool CanUseOverflowSpace(InventorySpace fullSpace)
+    {
+        // The overflow must be enabled, must differ from the space already found full, and must
+        // not be the Bag the item is being taken out of.
+        return this.useOverflowSpaceWhenFull
+            && this.overflowSpaceForEquippedItemStore != fullSpace
+            && this.overflowSpaceForEquippedItemStore != InventorySpace.Bag;
+    }
 }
